Once the win animation on the crusade battle strip starts, a player has to sit through all of it: both arrows stay locked until the enemy panel has faded back in, about two seconds later. Please let callers cut it short through a public `SkipWinAnimations()`. It should at once show the real panel at full opacity, unlock the arrows and clear away the temporary panel, the stamp and any reward icons still in flight. With nothing playing it should do nothing. Starting a second win animation during the first must leave no leftovers either. Point markers may finish their own motion.

`ShowWinAnimations` has only one way to end today, which is to play out. It sets `interactable` to false on both arrows near its start, and the only place that sets them back to true is the tail of `WaitAndSwipeEnemy`, after the fade loop. The comments put the destruction of the copy at 1.6 seconds and the fade at half a second, so the arrows are dead for about 2.1 seconds every time, whether or not the player wants to watch.

The existing `StopCoroutines` looks like a skip but is not one. It halts the enumerators and nothing more. The cleanup lives inside the coroutine it halts, so the copy and the overlay stay on screen, the real panel is not brought back, and the arrows stay locked. A skip therefore has to stop the coroutines and then do by hand whatever the rest of the sequence would have done.

To do that, the view has to know what belongs to the running animation. At present `anim` and `copy` are locals handed to `WaitAndSwipeEnemy`, the `CanvasGroup` is a local of that coroutine, and the reward icons are reparented onto the view without being remembered. I keep a reference to each of these, plus a flag that says whether a run is in progress. The icons need a list because they leave the copy on purpose: the comment there says reparenting keeps them alive when the copy goes. Destroying the copy alone would leave them hanging in mid-air.

I considered speeding the animation up instead, by raising a time scale or shortening the waits. That would touch every wait in the sequence and still not end at once, and a global time scale would affect everything else on screen. I also considered having the coroutines poll a skip flag. Each one would need the check after every yield, and a wait already under way would still have to elapse. Stopping and settling in one method is shorter and takes effect within the call.

The normal ending and the skipped ending must agree on the final state, so I move the shared part into one private method, `EndWinAnimations`. It drops the references, removes the `CanvasGroup` and unlocks both arrows. `WaitAndSwipeEnemy` calls it where it used to destroy `cg` and set the two buttons, so a run that plays to the end still finishes with the group destroyed and both arrows interactable.

Take a skip 0.5 seconds into a run. Under the present code nothing can be called that helps, and the arrows stay at `interactable == false` until roughly 2.1 seconds. With the new method the copy and the overlay are destroyed, the real panel is set active, and both arrows are `true` when the call returns. Icons that are already reparented are destroyed too, including those whose staggered start of 0.1, 0.2 or 0.3 seconds has already passed.

Take a skip at 1.8 seconds instead, in the middle of the fade. Alpha is then about 0.2 / 0.5, or 0.4. The copy and the overlay are probably gone by that point, which is why both are tested against null before being destroyed; Unity's overloaded comparison treats a destroyed object as null. Removing the `CanvasGroup` is enough to bring the panel to full opacity, because the group is what holds the alpha down, and Unity carries out the destroy before the frame is rendered.

A skip in the very first frame needs a thought as well. `PlayRewardsAnimation` has not reached its loop yet, so the list of icons is empty and the icons are probably still children of the copy. Destroying the copy takes them along, and the stopped coroutine never moves them. Icons that have already landed may or may not have been destroyed by `CurveMove`; I have not confirmed which, so the null test on each entry covers both cases.

The flight target needs attention too. The comment in `ShowWinAnimations` speaks of scaling the chest, and stopping such a bounce halfway could leave it slightly too small or too large. The skip puts its scale back to 1. The dialog passes its chest icon as that target, and I take 1 to be the icon's resting scale, which is worth checking in the prefab.

Starting a second run while one is playing has the same gap. Today the second call stops the first run's coroutines, so its copy and overlay are never cleaned up and stay alongside the new ones. If it happens mid-fade, the old `CanvasGroup` also stays on the panel, and Unity would probably refuse a second one later. Since I now hold only one copy and one overlay, overwriting the references would make that worse. `ShowWinAnimations` therefore calls the skip first. The plain `StopCoroutines` call stays after it, because a finished run may still have a late bounce going and the skip returns early in that case.

The points are the one part I leave alone. `PlaySwitchPointAnimation` hands their motion over to the point views, and I know of no call on them that jumps to the end. They are probably animated on their own and settle in the right state without help, so the skip lets them finish, and its summary says so. Existing callers are unaffected: the dialog's `Init` and `ShowWinAnimations` calls keep their signatures, and nothing is skipped unless someone asks for it.

A play-mode test should skip at about 0.5 and 1.8 seconds and, one frame later, check that the real panel is active without a `CanvasGroup`, that both arrows are interactable, and that no copy, overlay or icon remains. It should also call the skip before any run and after a completed one, expecting no change, and call `ShowWinAnimations` twice in quick succession, expecting a single copy and a single overlay. An uninterrupted run should still end with both arrows unlocked.

@@ -4,7 +4,8 @@
  * selects the crusade's current battle, after which PrevEnemy, NextEnemy and ReturnToCurrent move
  * the selection through UpdateBattleInfo. ShowWinAnimations plays a temporary copy of the panel
  * with a stamp overlay, flies its reward icons to a target, shrinks and expands the affected
- * points, and finally fades the real panel back in. Every coroutine goes through
+ * points, and finally fades the real panel back in. SkipWinAnimations cuts that short and goes
+ * straight to the restored panel. Every coroutine goes through
  * StartCoroutineSafe so that StopCoroutines and OnEnable can stop or resume the whole set
  * together.
  */
@@ -65,6 +66,24 @@
 		private GameObject _rewardFlightTarget;
 
 		/// <summary>
+		/// True while a win animation runs, until the real panel is back, either because it has
+		/// faded in or because SkipWinAnimations was called.
+		/// </summary>
+		private bool _isPlayingWinAnimations;
+
+		private CrusadeManagementEnemyView _winCopy;
+
+		private GameObject _winOverlay;
+
+		private CanvasGroup _panelFade;
+
+		/// <summary>
+		/// Reward icons moved out of the copy during the current win animation. Some may have been
+		/// destroyed since.
+		/// </summary>
+		private readonly List<GameObject> _flyingRewards = new List<GameObject>();
+
+		/// <summary>
 		/// Coroutines started through StartCoroutineSafe; null until the first one starts and again
 		/// after StopCoroutines.
 		/// </summary>
@@ -74,15 +93,17 @@
 
 		public void ShowWinAnimations(GameObject rewardFlightTarget)
 		{
-			// Stopping the previous run first keeps two win animations from scaling the same chest
-			// or destroying copies out of order.
+			// A run that is still playing is ended first, so that its copy, overlay and icons do
+			// not stay behind. Stopping what a finished run may have left going then keeps two win
+			// animations from scaling the same chest.
+			SkipWinAnimations();
 			StopCoroutines();
 			_startedCoroutines = new List<IEnumerator>();
 
 			_rewardFlightTarget = rewardFlightTarget;
 
 			// Navigation stays locked until WaitAndSwipeEnemy finishes fading the real panel back
-			// in.
+			// in, or until the animation is skipped.
 			_buttonLeft.interactable = false;
 			_buttonRight.interactable = false;
 
@@ -111,8 +132,41 @@
 			anim.transform.localScale = Vector3.one;
 			anim.transform.localPosition = Vector3.zero;
 
+			_winCopy = copy;
+			_winOverlay = anim;
+			_isPlayingWinAnimations = true;
+
 			StartCoroutineSafe(WaitAndSwipeEnemy(anim, copy));
 			PlaySwitchPointAnimation();
+		}
+
+		/// <summary>
+		/// Ends a running win animation at once: the temporary objects are destroyed, the real
+		/// panel is shown and navigation is unlocked. Does nothing when no win animation is
+		/// running. The points finish their own shrink and expand animations.
+		/// </summary>
+		public void SkipWinAnimations()
+		{
+			if (!_isPlayingWinAnimations)
+			{
+				return;
+			}
+
+			StopCoroutines();
+
+			foreach (GameObject reward in _flyingRewards)
+			{
+				if (reward != null) Destroy(reward);
+			}
+			// Both are already gone when the skip comes during the final fade.
+			if (_winOverlay != null) Destroy(_winOverlay);
+			if (_winCopy != null) Destroy(_winCopy.gameObject);
+
+			// A bounce may have been stopped halfway.
+			if (_rewardFlightTarget != null) _rewardFlightTarget.transform.localScale = Vector3.one;
+
+			_enemyView.gameObject.SetActive(true);
+			EndWinAnimations();
 		}
 
 		/// <summary>
@@ -169,6 +223,7 @@
 				// Reparenting onto this view keeps each item alive when the copy is destroyed
 				// after 1.6 seconds.
 				item.transform.SetParent(transform);
+				_flyingRewards.Add(item);
 				StartCoroutineSafe( PlaySingleRewardAnimation(item, rewardFlightTarget, delay));
 				// The staggered start gives delays of 0.1, 0.2, 0.3 seconds and so on, so the
 				// icons leave one after another.
@@ -255,6 +310,7 @@
 			// A temporary CanvasGroup fades the real panel from alpha 0 to 1 over half a second
 			// and is then removed.
 			CanvasGroup cg = _enemyView.gameObject.AddComponent<CanvasGroup>();
+			_panelFade = cg;
 			cg.alpha = 0;
 			_enemyView.gameObject.SetActive(true);
 			float time = Time.time;
@@ -265,7 +321,22 @@
 				cg.alpha = Mathf.Lerp(0, 1, dt / duration);
 				yield return null;
 			}
-			Destroy(cg);
+			EndWinAnimations();
+		}
+
+		/// <summary>
+		/// The last step of every win animation, whether it played out or was skipped.
+		/// </summary>
+		private void EndWinAnimations()
+		{
+			_isPlayingWinAnimations = false;
+			_winCopy = null;
+			_winOverlay = null;
+			_flyingRewards.Clear();
+
+			// Without the group the panel is drawn at full opacity.
+			if (_panelFade != null) Destroy(_panelFade);
+			_panelFade = null;
 
 			_buttonLeft.interactable = true;
 			_buttonRight.interactable = true;
